Unpublishing a Workshop mod gives up on the first bad answer. If Steam is briefly unreachable, busy or slow, the window goes straight to the failure code, and the player has to close it and start over for a problem that often clears in seconds.

The window should ride out temporary failures by itself: wait a few seconds and ask again, three requests in total at most, and say on screen that it is doing so. The mod entry should be told only about the final outcome. Permanent failures should still end at once, and a smooth first request should look as it does today.

The window sends one unpublish request when it has finished opening, and the handler for the completion event treats whatever comes back as the end of the story. It calls modEntry.OnUnpublish(), sets publishComplete and stores the result, with no look at what that result is. The loop in UnpublishGame runs only while publishComplete is false, so any answer at all ends the waiting.

That is right for a success and for a refusal, but not for results that only describe the moment. A k_EResultTimeout or k_EResultNoConnection says nothing about whether the mod may be unpublished; it says that this request did not get through. According to the summary at the top, the window then shows the failure code and reveals OK, and the only thing left for the player is to close it. The window is opened from the local mod panel with its own parameters, so another try means going back there and starting again.

Take k_EResultTimeout as the first answer. Under the present lines the entry gets OnUnpublish(), publishComplete becomes true, result holds the timeout, and the loop ends. Under the new lines attempt is 1, which is below MaxAttempts at 3, and the result counts as temporary, so the handler sets retryPending, sets retryTimer to 3 seconds and returns. The label reads "Workshop unavailable, trying again" with the moving dots, then StartAttempt sends the second request and the label reads "Unpublishing mod (attempt 2 of 3)". If that one answers k_EResultOK, the handler falls through to the same three statements as today.

Now take k_EResultAccessDenied as the first answer. IsTemporaryFailure returns false for it, so the handler goes directly to OnUnpublish(), publishComplete and result, exactly as it does now. Repeating a request that Steam has refused only makes the player wait longer for the same answer. For that reason I list the temporary results by name and let everything else be final: no connection, connect failed, busy, timeout and service unavailable. An unfamiliar code then behaves as it does today, which is the safer default.

The obvious alternative is a Retry button beside OK. That needs a new object in the window's prefab and a reference to it, so the code alone would do nothing until somebody wires it up, and it leaves the player doing work the window can do. Waiting and asking again needs no new interface, because the label and the polling loop are already there. A button could still be added later for failures that outlast the three requests.

The wait belongs in the coroutine and not in the event handler. The handler runs inside the WorkshopManager event, and calling UnpublishMod again from there would start a new request while the manager is probably still finishing the old one. The loop already runs once per frame and already counts with Time.unscaledDeltaTime, so a second timer on the same clock fits naturally and keeps running when the time scale is zero. The handler therefore only notes that a retry is due, and the loop carries it out.

The position of the OnUnpublish() call matters more than it seems. Today it runs on every answer, including failures. If I left it ahead of the retry check, one opening of the window could call it up to three times, and the entry could react to an unpublish that is still being attempted. With the early return it runs once, for the answer that ends the waiting. I deliberately leave it running for a final failure too, since whether the entry should hear about those is a separate question that depends on what the entry does with the call.

StartAttempt raises the counter and clears retryPending before it calls UnpublishMod. If the manager ever raises its event during that call, for instance because it can tell at once that there is no connection, the handler sees the right attempt number and its retryPending is not wiped afterwards. OnOpenComplete uses the same method for the first request, so the counter is 1 by the time any answer can arrive, and the two paths cannot drift apart.

The bound holds at the far end as well. When the third request also times out, attempt is 3, the comparison with MaxAttempts fails, and the result is accepted as final. The window adds at most two pauses of about 3 seconds to the time the requests themselves take. ProcessOpen has to reset attempt and retryPending along with the other state, because a window that is opened a second time would otherwise start with its attempts already spent or with a stale retry waiting.

Two things deserve a check outside this class. A timeout may hide a request that did go through, in which case the next one may come back saying that the file is not found; that is not a temporary result, so the window ends with that code where it would have ended with the timeout before. Also, any other listener to onModUnpublishComplete probably receives one event per request, so it should be confirmed that none of them minds hearing a failure followed by a success.

The label is the part the player notices. GetProgressMessage returns the plain "Unpublishing mod" for the first request, so an ordinary run looks the same as before, and the dots are still appended by the existing loop. Only when a retry is waiting or under way does the text differ. Hiding the retries would make the window seem stuck, since OK stays hidden for longer than it does today.

A test should feed results through the event and count the calls to UnpublishMod and OnUnpublish. A timeout followed by a success should give two requests and one OnUnpublish; three timeouts should give three requests, one OnUnpublish and the timeout as the final result; an access denial should give one of each with no pause. It should also open the window again after a run that used every attempt and confirm that the new run has all three available.

@@ -2,7 +2,9 @@
  * Shows progress while a Workshop mod is unpublished. ProcessOpen resets the state and hides the
  * OK button, and OnOpenComplete asks WorkshopManager to unpublish and starts a coroutine. The
  * coroutine animates dots until the completion event, subscribed only between Enable and Disable,
- * sets publishComplete and the result. It then shows success or the failure code and reveals OK,
+ * sets publishComplete and the result. Temporary failures do not end the wait: the coroutine asks
+ * again after a short delay until MaxAttempts requests have been made. It then shows success or the
+ * failure code and reveals OK,
  * which closes the window.
  */
 using System.Collections;
@@ -27,6 +29,17 @@
 
 	private float dotTimer;
 
+	private const int MaxAttempts = 3;
+
+	// Seconds between a temporary failure and the next request, in unscaled time.
+	private const float RetryDelay = 3f;
+
+	private int attempt;
+
+	private bool retryPending;
+
+	private float retryTimer;
+
 	protected override void Enable()
 	{
 		base.Enable();
@@ -41,13 +54,50 @@
 
 	/// <summary>
 	/// Runs from the WorkshopManager event; the polling coroutine reads publishComplete and result
-	/// on its next frame.
+	/// on its next frame. A temporary failure with attempts left only schedules a retry, so the mod
+	/// entry hears about the final outcome alone.
 	/// </summary>
 	private void WorkshopManagerOnScenarioUnpublishComplete(ModEntry modEntry, ulong publishedId, EResult result)
 	{
+		if (attempt < MaxAttempts && IsTemporaryFailure(result))
+		{
+			retryPending = true;
+			retryTimer = RetryDelay;
+			return;
+		}
 		modEntry.OnUnpublish();
 		publishComplete = true;
 		this.result = result;
+	}
+
+	private static bool IsTemporaryFailure(EResult result)
+	{
+		return result == EResult.k_EResultNoConnection
+			|| result == EResult.k_EResultConnectFailed
+			|| result == EResult.k_EResultBusy
+			|| result == EResult.k_EResultTimeout
+			|| result == EResult.k_EResultServiceUnavailable;
+	}
+
+	private void StartAttempt()
+	{
+		// Updated before the call, in case the completion event is raised during it.
+		attempt++;
+		retryPending = false;
+		ResourceSingleton<WorkshopManager>.Instance.UnpublishMod(param.modEntry, param.publishedFileId);
+	}
+
+	private string GetProgressMessage()
+	{
+		if (retryPending)
+		{
+			return "Workshop unavailable, trying again";
+		}
+		if (attempt > 1)
+		{
+			return "Unpublishing mod (attempt " + attempt + " of " + MaxAttempts + ")";
+		}
+		return "Unpublishing mod";
 	}
 
 	private IEnumerator UnpublishGame()
@@ -55,6 +105,14 @@
 		yield return new WaitForSeconds(0.1f);
 		while (!publishComplete)
 		{
+			if (retryPending)
+			{
+				retryTimer -= Time.unscaledDeltaTime;
+				if (retryTimer <= 0f)
+				{
+					StartAttempt();
+				}
+			}
 			// Uses unscaled time, so the dots advance every 0.4 s even when timeScale is zero. The
 			// index cycles 0,1,2,3,0, giving zero to three dots.
 			dotTimer += Time.unscaledDeltaTime;
@@ -67,7 +125,7 @@
 				}
 				dotTimer = 0f;
 			}
-			string text = (messageLbl.text = "Unpublishing mod");
+			string text = (messageLbl.text = GetProgressMessage());
 			for (int i = 0; i < dotIndex; i++)
 			{
 				text += ".";
@@ -93,6 +151,8 @@
 		publishComplete = false;
 		dotIndex = 0;
 		dotTimer = 0f;
+		attempt = 0;
+		retryPending = false;
 		okButtonGameObject.SetActive(false);
 		return base.ProcessOpen(parameters);
 	}
@@ -100,7 +160,7 @@
 	protected override void OnOpenComplete()
 	{
 		base.OnOpenComplete();
-		ResourceSingleton<WorkshopManager>.Instance.UnpublishMod(param.modEntry, param.publishedFileId);
+		StartAttempt();
 		StartCoroutine(UnpublishGame());
 	}
 
